A content format's parameters can only be set one key at a time. Anyone holding a whole set of parameters, such as the entries of a graphics state dictionary, has to write the loop and track rejected keys themselves. Let callers apply a set of key/value entries in one call, in order, skipping unrecognized keys and telling the caller which ones they were. Single-key setting must behave as before.

SetValue handles exactly one parameter. It looks the key up in GraphicsStateExtensions.HandlersByName, hands the value to the handler and returns true, or returns false and leaves the format alone. That is fine for one parameter, but graphics state parameters usually travel together in a dictionary. Every caller with such a set has to repeat the same loop, and it is easy to drop the bool on the way, so that a parameter with no handler disappears silently.

I want a SetValues extension next to SetValue that takes a sequence of key/value pairs and passes each one to SetValue. Going through SetValue rather than repeating the HandlersByName lookup keeps a single definition of what a recognized key is. For the parameter type I prefer IEnumerable of KeyValuePair over a concrete PDF dictionary type: it accepts an ordinary Dictionary or a filtered query, and probably the library's own dictionary object too, though its enumeration type still has to be checked. This needs the System.Collections.Generic import.

The return value deserves some thought. A single bool in the style of SetValue would say little, because one entry that is merely descriptive would turn the whole result false. Stopping at the first unrecognized key would be worse, since the outcome would then depend on where that key sits. So I apply everything that can be applied and return the unrecognized keys in the order they were met, with an empty list meaning that all were recognized. Take the entries CA with 0.5 and Type with ExtGState, assuming CA has a handler and Type has none. Today that takes two SetValue calls, giving true and false, and the caller must remember which was which. With SetValues it is one call that sets CA and returns a list holding only Type. With the two entries swapped, the result is the same.

Some edges follow from the loop. An empty sequence changes nothing and returns an empty list, so format and entries need their own null checks up front instead of relying on SetValue being reached. A null value is passed on to the handler just as SetValue does now. If a key occurs twice, both values are applied in order, and an unrecognized duplicate is listed twice. If a handler throws, the exception reaches the caller and the entries before it stay applied; undoing them would mean reading and restoring state, which is more than this convenience should promise, so the documentation states it.

SetValue keeps its code and results; only its comment grows, because SetValues now depends on an unrecognized key leaving the format untouched. Tests should pin down that a mixed set applies every recognized entry even when an unrecognized one comes first, that the returned keys keep their order, that a fully recognized set and an empty one both return an empty list, and that a null sequence is rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Content.Text;
@@ -51,7 +52,8 @@
 		Guard.ThrowIfNull(format, ResourceStrings.ResolveString(1898423297));
 		Guard.ThrowIfNull(key, ResourceStrings.ResolveString(1898127597));
 
-		// An unrecognized key returns false without touching the format.
+		// An unrecognized key returns false without touching the format. SetValues relies on this
+		// to skip such keys.
 		if (GraphicsStateExtensions.HandlersByName.TryGetValue(key, out var handler))
 		{
 			handler.SetValue(format, value);
@@ -61,6 +63,34 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the parameter values of this content format from the specified entries, for example
+	/// the entries of a graphics state parameter dictionary.
+	/// </summary>
+	/// <param name="format">The content format.</param>
+	/// <param name="entries">The keys and values to set, applied in the order in which they are enumerated.</param>
+	/// <returns>
+	/// The keys that are not recognized, in the order in which they are enumerated;
+	/// empty if every key is recognized.
+	/// </returns>
+	/// <remarks>
+	/// If setting a value throws an exception, the entries before it stay applied.
+	/// </remarks>
+	public static IReadOnlyList<PdfName> SetValues(this PdfContentFormat format, IEnumerable<KeyValuePair<PdfName, PdfBasicObject?>> entries)
+	{
+		Guard.ThrowIfNull(format, nameof(format));
+		Guard.ThrowIfNull(entries, nameof(entries));
+
+		var unrecognizedKeys = new List<PdfName>();
+		foreach (var entry in entries)
+		{
+			// An unrecognized key does not stop the remaining entries from being applied.
+			if (!SetValue(format, entry.Key, entry.Value))
+				unrecognizedKeys.Add(entry.Key);
+		}
+		return unrecognizedKeys;
 	}
 
 	/// <summary>
